In the operand data list dialog, the selection is lost whenever a range is added or edited, so the user has to find and click the row again before doing anything more with it. The range just added or edited should be left selected and in view.

Both Add and EditSelected open the edit dialog for one slot and then call FillList, which rebuilds the list. Neither method selects anything afterwards, so the row the user was working on is no longer selected. EditSelected returns at once when SelectedItems.Count is 0, so pressing Edit again right after an edit does nothing until a row is clicked.

Both methods know which slot they worked on. Add has it in index, and EditSelected reads it from the selected row's Tag. I read that Tag into a local variable before the dialog opens, because the selected row does not survive the rebuild. After FillList, a small helper looks for the row whose Tag equals the slot, selects and focuses it, and scrolls it into view. I match on Tag and not on the row position, because a slot index and a row index can differ when some slots are unused. Having FillList remember the selection by itself would not suit Add, where the row wanted afterwards is the new one and not the one selected before.

Suppose slots 0 and 2 are in use and the user edits the row whose Tag is 2. Today the list comes back with no selection, and a second Edit returns early. With the change, the row with Tag 2 is selected again, and a second Edit opens slot 2. If Add then fills slot 1, the row with Tag 1 ends up selected, where today no row is.

If the user cancels an Add, the slot probably stays unused and gets no row, so the helper finds no match and nothing is selected, as now. The same holds if an edit leaves its slot unused. A test should pin down the selected Tag after an edit and after an add with a gap between used slots, as well as the empty selection after a cancelled add. The existing window tests drive this dialog too, so I still have to check that none of them expects an empty selection after adding a range.

@@ -124,14 +124,34 @@
             // The list is rebuilt whatever the edit dialog's result, because the slot may have
             // been written.
             FillList();
+            SelectSlot(index);
         }
 
         private void EditSelected()
         {
             if (lvwOperandData.SelectedItems.Count == 0)
                 return;
-            dialogManager.ShowOperandDataEditDialog((int)lvwOperandData.SelectedItems[0].Tag, program, fromDownload, symbolTable);
+            int index = (int)lvwOperandData.SelectedItems[0].Tag;
+            dialogManager.ShowOperandDataEditDialog(index, program, fromDownload, symbolTable);
             FillList();
+            SelectSlot(index);
+        }
+
+        /// <summary>
+        /// Selects the row of the given slot and scrolls it into view. A slot that is not in use
+        /// has no row, and then nothing is selected.
+        /// </summary>
+        private void SelectSlot(int index)
+        {
+            foreach (ListViewItem item in lvwOperandData.Items)
+            {
+                if ((int)item.Tag != index)
+                    continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
         }
 
         private void DeleteSelected()
